Loops over a registry key's values interfere with each other. A second loop over the same key object, started inside the first, ends the outer one early. Deleting values while looping skips some of them, so a "remove what matches" loop leaves values behind without any error.

Each loop should run independently and visit every value that was there when it began and still exists when its turn comes. Values added during a loop wait for the next one. Code that steps through the key object directly must keep working and get the same protection against removals.

The key object is its own enumerator. Both GetEnumerator implementations call Reset and then return this, so every loop over one key object works on the single _enumeratorCount field. That field is the only record of how far a pass has come, and nothing ties it to the loop that is moving it. This is the first half of the problem.

The second half is that the number in that field has no stable meaning. MoveNext compares it with a freshly read RegistryValueNames.Count, and Current uses it as an index into yet another fresh read. If a value disappears between two steps, the names behind it probably move up by one, and the same index then means a different value.

A nested loop shows the first fault. Take a key with the values "A" and "B". The outer loop moves to 0 and gets "A". An inner loop over the same object resets the field to -1, moves through 0 and 1, and stops when it reaches 2. When the outer loop asks for its next value, the field goes to 3, which is not below the count of 2, so MoveNext returns false. The outer loop has seen only "A" and ends as if it were complete.

A removing loop shows the second. With "A", "B" and "C", and the remaining names keeping their order, the first step gives "A" and the caller deletes it. The list is now "B", "C", the index becomes 1, and the caller gets "C" and deletes that. The index becomes 2 against a count of 1, so the loop ends with "B" never visited and still in the registry. Nothing is thrown, which makes this easy to miss.

Each pass therefore needs a position of its own and a list of names that does not change underneath it. I put both into a small private enumerator class nested in the key, and each GetEnumerator call returns a new instance. In the nested example the inner loop then advances only its own position, and the outer one goes on from 0 to 1 and gets "B". It also means that two threads looping over one key object no longer push the same counter.

Taking a copy of the names while still returning this would not be enough. It would cure the removing loop, but a nested loop would still rewind the outer one, because the position would still be shared. Locking does not help either: nested loops run on one thread, and a lock held by that thread would not stop it from resetting its own position.

The names are read on the first MoveNext and not when the enumerator is created. Today GetEnumerator only resets a number and does not touch the registry, and I want to keep it that cheap. For a missing or empty key the first MoveNext still makes one read of RegistryValueNames and returns false, as it does now. A position below zero marks the start of a pass, so Reset only has to set it back to -1, and the next move reads the names again.

A fixed list alone would bring a new fault: it could hand out a name that was deleted after the pass began. The present code looks names up live, so it does not normally offer such a value, and a caller reading its content might trip over it. MoveNext therefore reads the current names once per step and passes over remembered names that are no longer among them. With "A", "B" and "C", if the caller deletes "B" while standing on "A", the next step goes straight to "C". If the caller deletes each value it gets, the steps give "A", "B" and "C" in turn, and none is left over.

That check ignores case, using the same invariant, case-insensitive comparer that GetHashCode applies to the key. Windows treats value names that way, so a value deleted and written again with other casing during the pass still counts as present. A set is built for the check because a pass may have to skip many names in one step, and searching the list for each of them would be wasteful.

The cost per step does not grow. The present MoveNext reads RegistryValueNames twice when the key has values, and Current reads it once more before going through the indexer. Afterwards MoveNext reads it once, and Current takes the name from the remembered list. This also closes a small gap: today the list can shrink between MoveNext and Current, and the index then falls outside it.

Additions behave differently, and a caller can notice that. Today a value created during a loop may or may not turn up, depending on where its name lands in the list, and a loop that creates a value on every step may never finish. With the names fixed at the first step, such values wait for the next pass. I consider that the only sensible reading of a loop that changes what it walks over.

The key class also implements IEnumerator<IRegistryValue> itself, with public Current, MoveNext and Reset. I keep all of these, since other code in the assembly may step through a key directly. They pass their calls to one enumerator that belongs to the key and is created in the constructor, whose three parameters stay as they are, so the registry factory goes on building keys with root, key and view. Starting a loop no longer rewinds this direct position. Direct stepping gains the protection against removals too, and in exchange a finished pass stays finished until Reset, even if values are added afterwards.

Reading Current outside a pass should not change its outcome. Before the first move the index is -1 today, and the list indexer throws ArgumentOutOfRangeException. The new enumerator begins with an empty list and position -1, so it fails in the same way, and after the end the position equals the number of names, which is out of range as well. Current still builds a new value object through the key's indexer on every read, so a key that vanishes just before the read is handled by the indexer, which throws RegistryKeyNotFoundException.

Tests should use a scratch key under the current user's hive. One should nest two loops over a key with two values and expect four pairs. Another should delete every value from inside the loop and expect none to remain. A third should delete a later value and expect it to be skipped without disturbing the others, and a fourth should add a value during the loop and expect to see it only in the next one. Direct stepping deserves a case of its own: with two values, MoveNext returns true twice and then false, and after Reset it starts again at the first value.

@@ -4,6 +4,8 @@
  * each member opens the key afresh through InternalRegistryKey, which closes it at the end of the
  * using block. Writes are serialized on _lockObject. RegistryHelper does the creating and
  * existence checks, and Global.Core.Registry.RegistryFactory makes the value and parent objects.
+ * Every enumeration runs on its own RegistryValueEnumerator, so loops over the same key object can
+ * be nested, and values can be removed or added while a loop is running.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,10 @@
     /// </summary>
     private string _description = null;
     /// <summary>
-    /// Position of the built-in enumerator; -1 means before the first value.
-    /// </summary>
-    private int _enumeratorCount = -1;
+    /// Serves only callers that step through the key object itself with MoveNext and Current. Every
+    /// GetEnumerator call makes a separate enumerator.
+    /// </summary>
+    private readonly RegistryValueEnumerator _ownEnumerator;
 
     #endregion
 
@@ -51,6 +54,7 @@
       _rootKey = rootKey;
       _key = key;
       View = view;
+      _ownEnumerator = new RegistryValueEnumerator(this);
     }
 
     #endregion
@@ -490,19 +494,20 @@
     }
 
     /// <summary>
-    /// Returns this object after Reset, so every enumeration of the same key shares the one
-    /// _enumeratorCount position.
+    /// Returns a new enumerator on each call, so enumerations of the same key don't influence each
+    /// other. The registry is first read by the enumerator's MoveNext.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
-      Reset();
-      return this;
-    }
-
+      return new RegistryValueEnumerator(this);
+    }
+
+    /// <summary>
+    /// Like the non-generic version, returns a new enumerator on each call.
+    /// </summary>
     IEnumerator<IProperty> IEnumerable<IProperty>.GetEnumerator()
     {
-      Reset();
-      return this;
+      return new RegistryValueEnumerator(this);
     }
 
     #endregion IProperty[]
@@ -510,12 +515,12 @@
     #region IEnumerator
 
     /// <summary>
-    /// Reads the name list again and builds a new value object through the indexer, so values added
-    /// or removed during enumeration shift what an index points to.
+    /// The value at the key's own position, which loops over this key neither use nor move. Each
+    /// read builds a new value object through the indexer.
     /// </summary>
     public IRegistryValue Current
     {
-      get { return this[RegistryValueNames[_enumeratorCount]]; }
+      get { return _ownEnumerator.Current; }
     }
 
     object IEnumerator.Current
@@ -524,22 +529,17 @@
     }
 
     /// <summary>
-    /// Each call reads the names again. With values "A" and "B", after Reset the first two calls
-    /// move to 0 and 1 and return true, and the third moves to 2 and returns false. An empty key
-    /// returns false without moving.
+    /// Moves the key's own position. With values "A" and "B", after Reset the first two calls return
+    /// true and the third returns false. Once false is returned, it stays false until Reset.
     /// </summary>
     public bool MoveNext()
     {
-      if (RegistryValueNames.Count == 0 || ++_enumeratorCount >= RegistryValueNames.Count)
-      {
-        return false;
-      }
-      return true;
+      return _ownEnumerator.MoveNext();
     }
 
     public void Reset()
     {
-      _enumeratorCount = -1;
+      _ownEnumerator.Reset();
     }
 
     public void Dispose()
@@ -591,5 +591,83 @@
     }
 
     #endregion Standard Methods
+
+    #region RegistryValueEnumerator
+
+    /// <summary>
+    /// One pass over the values of a key, with a position of its own. The names are remembered at
+    /// the first MoveNext, so values removed or added during the pass don't shift what the position
+    /// points to.
+    /// </summary>
+    private sealed class RegistryValueEnumerator : IEnumerator<IRegistryValue>
+    {
+      private readonly RegistryKey _registryKey;
+      /// <summary>
+      /// The names found at the start of the pass; empty before the first MoveNext.
+      /// </summary>
+      private IList<string> _valueNames = new List<string>();
+      /// <summary>
+      /// Index into _valueNames; -1 means before the first value.
+      /// </summary>
+      private int _position = -1;
+
+      public RegistryValueEnumerator(RegistryKey registryKey)
+      {
+        _registryKey = registryKey;
+      }
+
+      public IRegistryValue Current
+      {
+        get { return _registryKey[_valueNames[_position]]; }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return Current; }
+      }
+
+      /// <summary>
+      /// Remembered values that have been removed in the meantime are skipped. With "A", "B" and
+      /// "C", removing "B" while "A" is current makes the next call move to "C". Values added
+      /// after the first call are left for the next pass.
+      /// </summary>
+      public bool MoveNext()
+      {
+        if (_position >= _valueNames.Count)
+        {
+          return false;
+        }
+
+        IList<string> currentNames = _registryKey.RegistryValueNames;
+        if (_position < 0)
+        {
+          _valueNames = currentNames;
+        }
+
+        var existingNames = new HashSet<string>(currentNames, StringComparer.InvariantCultureIgnoreCase);
+        while (++_position < _valueNames.Count)
+        {
+          if (existingNames.Contains(_valueNames[_position]))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// The next MoveNext reads the names again.
+      /// </summary>
+      public void Reset()
+      {
+        _position = -1;
+      }
+
+      public void Dispose()
+      {
+      }
+    }
+
+    #endregion RegistryValueEnumerator
   }
 }
